The start-up and pane tests only walk the happy paths. Nothing checks what happens when the most recently opened document is closed while earlier ones stay open, or when another document opens afterwards. Under WPS, switching away from a document with an open pane and back again is untested. A config file that names only some keys is untested too. Button keys are only ever switched off, never back on, and the minimum width is only checked from below. These cases should be pinned down so that regressions in pane and ribbon handling show up.

The tests cover start-up, the document list, WPS handling, the config file, ribbon button state and the pane minimum width, but each area has one path and little else. I want to add cases in each area that close the obvious gaps. All of them should use only the host helpers these tests already call: `OpenDoc`, `Run`, `Close`, `CloseAll`, `Start`, `Until`, `Active`, and the ribbon and config members already asserted on.

Start with the document list. The existing list test closes a non-active document (`b`), then the active one (`a`) while `c` remains. It closes the last document opened, which sits at the end of the list and is active by default, only once no others remain. It also never opens another document after a close. A bug where removal shifts the list wrongly, or where a new document is placed by a stale index, would slip past. I add a separate test. It opens `a`, `b` and `c`, closes `c`, and expects the list `{ a, b }`, panes `{ a.TaskPane, b.TaskPane }` and a disposed control on `c`'s pane. It then opens `d` and expects the list `{ a, b, d }`, `d` active, its pane hidden, and three custom task panes. It ends with `CloseAll`, an empty list, a null active document and no panes. I do not know which of `a` or `b` the host makes active after `c` closes, so I only assert that it is one of the two.

The pane list comparison uses the same form as the existing one-pane check, `Assert.Equal(new[] { c.TaskPane }, host.AddIn.CustomTaskPanes)`. That check already depends on pane order, so two panes in opening order is a fair expectation. Asserting that `d`'s pane starts hidden matches the existing check that `b` and `c` start with hidden panes.

For WPS, the test today opens `a`, shows its pane and opens `b`. It waits until `a.PaneVisible` becomes true, activates `a`, and sees `a`'s pane shown and `b`'s hidden. The test name promises that only the active document's pane shows, but switching away from `a` once its pane is remembered as open is never tried. I extend the flow. Activating `b` should make `b` active and hide both panes. `a.PaneVisible` should stay true, because the hide comes from the switch and is not the user closing the pane. Activating `a` again should show its pane once more while `b`'s stays hidden. The earlier comment says WPS takes a moment to remember that the pane was open. The flag is already true by the time this extension runs, so reading it directly is enough.

The config tests cover a full file and a broken file, but not a file that sets only some keys. That partial case is the likely one in practice. The existing test shows that `Start` does not put `WEB_PATH` back to its old value by itself: it resets the value by hand before checking the broken file. So when a key is missing, its value should simply remain what it was.

I add a test in two phases. First the file holds only `APP_ENV` set to `"test"`. After `Start`, `WEB_PATH` should still equal the saved value, the environment should report `"Test"`, and `grpDebug` should stay hidden. Second, I reset `Config.APP_ENV` to `Prod` in the same way the existing test resets `WEB_PATH`. Then I write a file with only `RUN_IN_DEBUG` true, close everything and restart. The environment should report `"Prod"`, the debug group should be visible, and `WEB_PATH` should still be untouched.

The finally block copies the existing cleanup. It deletes the file, restores `WEB_PATH`, clears `RUN_IN_DEBUG`, sets `APP_ENV` back to `Prod`, closes everything and starts again as Word. This test writes no server address. It only compares against the value that was already configured.

Here is a worked example. With `{ "APP_ENV": "test" }`, the present suite has no test that checks this file at all. With the new test, `J(B.GetAppVersion())["environment"]` gives `"Test"`, `Config.WEB_PATH` equals the captured `webPath`, and `grpDebug.Visible` is false.

In the ribbon-status test, `SetCurrentDocumentProofreadStatus(1, true, true)` is shown to disable both proofread-all and save-cache. The call with false as the last argument only checks that proofread-all comes back. I assert that save-cache is enabled again too, and I update the comment above it to say so. The pairing of the two buttons in the disabling case makes this the natural mirror.

`SetBtnStatus` is only exercised in the disabling direction, except for `"disable-by-upgrade"` with true. I add the reverse path. `"disable-by-upgrade"` with false should give `{ false, false, false, false }` for proofread-all, login, show-panel and get-contact. The existing comment says that key with true enables all four, so false should be its mirror. `"proofread-status"` with true should give `{ true, true, false, false }`, and `"view-panel"` with true should give `{ true, true, true, false }`. An unknown key with true must change nothing, the same as with false.

The ribbon is shared between tests. So the test ends with `"disable-by-upgrade"` true and checks that all four buttons are enabled. Without that, a later test would start with get-contact disabled. A comment states this intent.

Here is a second worked example. After `"disable-by-upgrade"` false, the present test asserts nothing more. The new one expects `state()` to be all false. After `"proofread-status"` true, it expects exactly the first two entries to be true. That separates a correct per-key switch from a switch that turns on everything.

The minimum width test only shows that a width below the minimum springs back. It does not show that a legal wider width is kept. An overly eager resize handler that always forces the minimum would pass today. I set the width to `B.getMinWIdth() + 50` and wait with `Until` for it to read exactly that. Then I narrow it to 100 again and expect it to return to the minimum a second time, so the check keeps working after the first correction. The existing test already treats 100 as below the minimum, so reusing it is safe. Using `Until` for both checks follows the comment that Mono may resize after the call.

The existing checks all stay as they are, and no test gets looser. The file header still describes the areas covered, so it needs no change. Every new test either restores shared state in a finally block or ends in a state that later tests accept.

@@ -64,6 +64,35 @@
         }
 
         [Fact]
+        public void ClosingTheLastOpenedDocumentKeepsTheOthersInOrder()
+        {
+            var a = host.OpenDoc(1, "甲。");
+            var b = host.OpenDoc(2, "乙。");
+            var c = host.OpenDoc(3, "丙。");
+            Assert.Same(c, host.Active);
+            // Closing the active, last opened document leaves the earlier ones in opening order
+            // with one pane each, and disposes the closed document's pane control.
+            host.Close(c.CurrentDocument);
+            Assert.Equal(new[] { a, b }, List.documentList);
+            Assert.Contains(host.Active, new[] { a, b });
+            Assert.True(c.TaskPane.Control.IsDisposed);
+            Assert.Equal(new[] { a.TaskPane, b.TaskPane }, host.AddIn.CustomTaskPanes);
+
+            // A document opened afterwards joins the end of the list with a hidden pane of its
+            // own and becomes active.
+            var d = host.OpenDoc(4, "丁。");
+            Assert.Equal(new[] { a, b, d }, List.documentList);
+            Assert.Same(d, host.Active);
+            Assert.False(d.TaskPane.Visible);
+            Assert.Equal(3, host.AddIn.CustomTaskPanes.Count);
+
+            host.CloseAll();
+            Assert.Equal(0, List.Count);
+            Assert.Null(host.Active);
+            Assert.Equal(0, host.AddIn.CustomTaskPanes.Count);
+        }
+
+        [Fact]
         public void UnderWpsTheRibbonHasWpsIconsAndOnlyTheActiveDocumentsPaneShows()
         {
             try
@@ -89,6 +118,17 @@
                 host.Run(() => a.CurrentDocument.Activate());
                 Assert.True(a.TaskPane.Visible);
                 Assert.False(b.TaskPane.Visible);
+                // Switching to b hides a's pane again without forgetting that it was open, and
+                // b's pane, never shown, stays hidden.
+                host.Run(() => b.CurrentDocument.Activate());
+                Assert.Same(b, host.Active);
+                Assert.False(a.TaskPane.Visible);
+                Assert.False(b.TaskPane.Visible);
+                Assert.True(a.PaneVisible);
+                // Coming back to a shows its pane once more.
+                host.Run(() => a.CurrentDocument.Activate());
+                Assert.True(a.TaskPane.Visible);
+                Assert.False(b.TaskPane.Visible);
 
                 // Unloading closes the list and removes every pane.
                 host.Run(() => host.AddIn.Unload());
@@ -129,6 +169,43 @@
                 File.WriteAllText(Config.CONFIG_FILE, "{ \"WEB_PATH\": ");
                 host.CloseAll();
                 host.Start("Microsoft Word");
+                Assert.Equal(webPath, Config.WEB_PATH);
+            }
+            finally
+            {
+                // Remove the file, reset the statics it set, and restart so other tests see the
+                // defaults.
+                File.Delete(Config.CONFIG_FILE);
+                Config.WEB_PATH = webPath;
+                Config.RUN_IN_DEBUG = false;
+                Config.APP_ENV = Action.AppEnvironment.Prod;
+                host.CloseAll();
+                host.Start("Microsoft Word");
+            }
+        }
+
+        [Fact]
+        public void KeysMissingFromAppJsonKeepTheirValues()
+        {
+            string webPath = Config.WEB_PATH;
+            try
+            {
+                // Only APP_ENV is given: WEB_PATH stays as it was and the debug group stays
+                // hidden.
+                File.WriteAllText(Config.CONFIG_FILE, "{ \"APP_ENV\": \"test\" }");
+                host.Start("Microsoft Word");
+                Assert.Equal(webPath, Config.WEB_PATH);
+                Assert.Equal("Test", (string)J(B.GetAppVersion())["environment"]);
+                Assert.False(host.Ribbon.grpDebug.Visible);
+
+                // Reset first so the next asserts show that a file with only RUN_IN_DEBUG leaves
+                // the environment and WEB_PATH alone.
+                Config.APP_ENV = Action.AppEnvironment.Prod;
+                File.WriteAllText(Config.CONFIG_FILE, "{ \"RUN_IN_DEBUG\": true }");
+                host.CloseAll();
+                host.Start("Microsoft Word");
+                Assert.Equal("Prod", (string)J(B.GetAppVersion())["environment"]);
+                Assert.True(host.Ribbon.grpDebug.Visible);
                 Assert.Equal(webPath, Config.WEB_PATH);
             }
             finally
@@ -162,9 +239,10 @@
             // hidden.
             Assert.False(ribbon.BtnShowPanel.Enabled);
 
-            // The last argument false enables proofread-all again.
+            // The last argument false enables proofread-all and save-cache again.
             host.Run(() => B.SetCurrentDocumentProofreadStatus(1, true, false));
             Assert.True(ribbon.BtnProofreadAll.Enabled);
+            Assert.True(ribbon.ButtonSaveCache.Enabled);
             host.Run(() => B.HideCurrentPane());
             Assert.False(doc.TaskPane.Visible);
             Assert.True(ribbon.BtnShowPanel.Enabled);
@@ -187,6 +265,19 @@
             Assert.Equal(new[] { true, true, true, true }, state());
             host.Run(() => B.SetBtnStatus("other", false));
             Assert.Equal(new[] { true, true, true, true }, state());
+            // "disable-by-upgrade" with false disables all four, and the other keys with true
+            // bring back only their own buttons.
+            host.Run(() => B.SetBtnStatus("disable-by-upgrade", false));
+            Assert.Equal(new[] { false, false, false, false }, state());
+            host.Run(() => B.SetBtnStatus("proofread-status", true));
+            Assert.Equal(new[] { true, true, false, false }, state());
+            host.Run(() => B.SetBtnStatus("view-panel", true));
+            Assert.Equal(new[] { true, true, true, false }, state());
+            host.Run(() => B.SetBtnStatus("other", true));
+            Assert.Equal(new[] { true, true, true, false }, state());
+            // Leave every button enabled for the tests that follow.
+            host.Run(() => B.SetBtnStatus("disable-by-upgrade", true));
+            Assert.Equal(new[] { true, true, true, true }, state());
         }
 
         [Fact]
@@ -199,6 +290,12 @@
             // Narrowing the visible pane to 100 is undone, and its width returns to the minimum.
             host.Run(() => doc.TaskPane.Width = 100);
             Assert.True(host.Until(() => doc.TaskPane.Width == B.getMinWIdth())); // Mono may resize after the call
+            // A width above the minimum is kept as it is.
+            host.Run(() => doc.TaskPane.Width = B.getMinWIdth() + 50);
+            Assert.True(host.Until(() => doc.TaskPane.Width == B.getMinWIdth() + 50));
+            // Narrowing it below the minimum once more springs back again.
+            host.Run(() => doc.TaskPane.Width = 100);
+            Assert.True(host.Until(() => doc.TaskPane.Width == B.getMinWIdth()));
         }
     }
 }
